When a date is focused but not maximized, the weeks outside the focus week all get the same height, and the days outside the focus day all get the same width. This ignores which of them the user has expanded. An expanded week or weekday is squeezed just as small as a collapsed one, so expanding a row while a date has focus does nothing visible to the layout.

In focus mode, expanded non-focus weeks and days should get a noticeably larger share of the space the focus cell leaves than collapsed ones do. The focus cell should keep its current size. When none or all of the others are expanded, the layout should stay as it is today.

The layout has three modes in both RelayoutWeeks and RelayoutDays: focus date maximized, focus date, and normal. In the normal mode the expanded state drives everything. Collapsed weeks get a 5% floor and expanded weeks share the rest, and days follow the 40%-of-an-even-share rule. In the plain focus mode it counts for nothing. The weeks loop gives the focus week ah and splits the remainder with ( currentHeight - ah ) / (numWeeks - numCollapsedWeeks - 1), progressively, over whatever non-focus weeks are still unplaced. The days loop does the same with (usedWidth-maxWidth) / (numDays - numExpandedDays -1). Neither formula looks at Expanded.

That this is a gap rather than a choice is suggested by the weeks loop itself. Right after placing a height, it checks weeks[LocalWeekToGlobal(i)].Expanded to decide which of the font-sizing minimums to lower. So expanded non-focus weeks clearly exist in focus mode and are meant to be treated differently. They simply never receive a different size. The counter names add to the confusion. In the focus branches numCollapsedWeeks and numExpandedDays are not counts of collapsed weeks or expanded days at all. They count non-focus slots already placed.

I want to keep the focus cell exactly as large as today. The height ah and the width maxWidth are computed before the loops and have their own clamps, and the focus date's fonts depend on them. So the change is confined to how the space they leave is shared among the others. For that split I can reuse a rule the code already has. The normal-mode days layout gives each collapsed day 40% of an even share and lets expanded days split the rest. Applying the same proportion to the leftover space in focus mode, for both weeks and days, keeps the control consistent with itself.

I considered reusing the normal-mode week rule instead, a 5% floor for collapsed weeks. It does not work here. The focus-mode ah is chosen so that the leftover is exactly 5% of the height per non-focus week whenever the 40% floor on ah does not bite. With a 5% floor for collapsed weeks, expanded ones would end up with exactly 5% too, and nothing would change. A proportion relative to the leftover space works however large ah is.

Because the rule is the same for weeks and days, I put it in one small static helper that both focus branches call. It takes the space, the expanded count and the collapsed count, and returns the expanded and collapsed shares through out parameters. If there are no slots, both shares are zero; this is the one-week case, where there is nothing to share. If none or all of the slots are expanded, both shares are the even share space / count, which matches today's even split. Otherwise the collapsed share is 0.4f times the even share and the expanded share is ( space - collapsedShare * numCollapsed ) / numExpanded. These are the same arithmetic forms the normal days branch already uses on FixedPoint. The expanded share is at least the even share, because 0.4 of an even share per collapsed slot always leaves more than an even share per expanded one.

Filling the rectangle exactly needs care, because fixed shares no longer absorb rounding progressively. Today the last week takes layoutRectangle.Bottom - usedHeight and the last day takes layoutRectangle.Right - usedSpace. I keep both. When the focus cell is itself the last one, the old code still came out exact, because the division for the second-to-last slot had a divisor of 1. To keep that, I track the remaining leftover, remainingHeight and remainingWidth, subtract each non-focus size from it, and give the last non-focus slot whatever remains. lastOtherWeek and lastOtherDay are numWeeks - 2 or numDays - 2 when the focus is last, and otherwise the last index. In the latter case the existing Bottom and Right branch wins first anyway.

Before each placement loop I count the non-focus slots by state. I reuse numExpandedWeeks and numCollapsedWeeks, and numExpandedDays and numCollapsedDays. They are declared at the top of their methods, start at zero and are only read by their own branch, so in focus mode they now mean what their names say. The progressive currentHeight local in RelayoutWeeks is no longer read anywhere, so its declaration goes. In RelayoutDays, usedWidth stays, because the normal branch reads it. The focus branch now only reads it once to form the leftover and no longer decrements it.

Take a six-week view with layoutRectangle.Height 600, focus in week 2 and week 4 expanded. ah is 600 - 0.05·600·5 = 450, so 150 is left for five weeks. Today every one of them gets 30: (600-450)/5, then (570-450)/4, and so on. With the new rule the even share is 30 and the collapsed share is 12. Week 4 gets 150 - 4·12 = 102. Weeks 0, 1 and 3 get 12, and week 5, the last, takes Bottom - usedHeight, which is 12 if Bottom sits 600 below the header. The total is 12+12+450+12+102+12 = 600.

For days, take a layout width of 700 with maxWidth 280, focus on Monday, and Saturday and Sunday expanded. Today the six other days get 70 each. Now Tuesday to Friday get 28 each, Saturday gets (420 - 4·28)/2 = 154, and Sunday takes the remainder up to layoutRectangle.Right, which is 154. If the focus is on Saturday and only Sunday is expanded, the five collapsed days get 28 and Sunday, placed as the last day, ends up with 280.

When nothing outside the focus is expanded, which is probably the common case since resetAllCheckBoxes clears expansions, both shares are the even share. The result matches today's sizes apart from fixed-point rounding, which now lands in the last slot instead of being spread progressively. The same holds when every non-focus slot is expanded. The maximized mode and the normal mode are untouched, and so are relayout, CalculateFocusRect and the animation paths. They consume the returned arrays without caring how they were produced, and CalculateFocusRect sums the entries up to the focus cell, whose own entry does not change.

The font minimums now become more meaningful in focus mode. Collapsed non-focus weeks can be smaller than before, 12 instead of 30 in the example, so minCollapsedHeight drops and the collapsed font shrinks with it. Expanded ones stay larger. Weeks that fall below the drawing threshold in the painter probably stop showing their date numbers, the same trade-off the normal layout already makes for crushed collapsed weeks.

For tests I would pin down several cases. With no expansions, the focus-mode weeks and days should be even and sum exactly to the layout height and width. The two examples above should give 12/102 and 28/154. The focus cell in the last position should still fill the rectangle exactly through the second-to-last slot. A one-week view should give the single week the full height. I would also check that ah and maxWidth are identical before and after for the same inputs, since the whole point is that the focus cell does not move.

I update the doc comment on RelayoutWeeks to describe the focus-mode sharing and add a matching summary to RelayoutDays. The inline example comments in both loops, which today describe the even division, are replaced with examples of the new split so they stay true.

@@ -119,14 +119,51 @@
 		}
 
 		/// <summary>
+		/// Splits space over the weeks or days outside the focus date in focus mode. Each
+		/// collapsed one gets 40% of an even share and the expanded ones split the rest. If none
+		/// or all of them are expanded, both shares are the even share. With no slots both are
+		/// zero. Example: 150 over one expanded and four collapsed weeks gives 12 and 150-48=102.
+		/// </summary>
+		private static void SplitFocusRemainder( 
+			FixedPoint space, 
+			int numExpanded, 
+			int numCollapsed, 
+			out FixedPoint expandedShare, 
+			out FixedPoint collapsedShare )
+		{
+			int numSlots = numExpanded + numCollapsed;
+
+			expandedShare	= 0;
+			collapsedShare	= 0;
+
+			if( numSlots == 0 )
+			{
+				return;
+			}
+
+			FixedPoint evenShare = space / numSlots;
+
+			if( numExpanded == 0 || numCollapsed == 0 )
+			{
+				expandedShare	= evenShare;
+				collapsedShare	= evenShare;
+				return;
+			}
+
+			collapsedShare	= (FixedPoint)(0.4f * (float)evenShare);
+			expandedShare	= ( space - collapsedShare * numCollapsed ) / numExpanded;
+		}
+
+		/// <summary>
 		/// Returns one height per local week. The last week takes whatever is left up to
 		/// layoutRectangle.Bottom, so the heights fill the rectangle exactly despite rounding.
-		/// usedHeight starts at the header height, the top of the week area.
+		/// usedHeight starts at the header height, the top of the week area. In focus mode the
+		/// weeks other than the focus week share what it leaves, and expanded ones among them
+		/// get a larger share than collapsed ones.
 		/// </summary>
 		protected FixedPoint[] RelayoutWeeks()
 		{
 			int numExpandedWeeks = 0;
-			FixedPoint currentHeight = layoutRectangle.Height;
 
 			FixedPoint[] weekHeights = new FixedPoint[numWeeks];
 
@@ -202,21 +239,44 @@
 					ah = layoutRectangle.Height ;
 				}
 
+				// numExpandedWeeks and numCollapsedWeeks count the weeks other than the focus week.
+				// They share what ah leaves, expanded ones getting the larger share.
 				for( int i = 0; i < numWeeks; ++i )
 				{
+					if( this.activeDate.WeekNum != i )
+					{
+						if( weeks[LocalWeekToGlobal(i)].Expanded )	numExpandedWeeks ++;
+						else										numCollapsedWeeks ++;
+					}
+				}
+
+				FixedPoint remainingHeight = layoutRectangle.Height - ah;
+				FixedPoint otherExpandedHeight;
+				FixedPoint otherCollapsedHeight;
+				SplitFocusRemainder( remainingHeight, numExpandedWeeks, numCollapsedWeeks, 
+					out otherExpandedHeight, out otherCollapsedHeight );
+
+				// The last week takes whatever is left up to layoutRectangle.Bottom. If the focus
+				// week is the last week, the week before it takes what is left of remainingHeight,
+				// so the heights still fill the rectangle exactly.
+				int lastOtherWeek = ( this.activeDate.WeekNum == numWeeks - 1 ) ? numWeeks - 2 : numWeeks - 1;
+
+				for( int i = 0; i < numWeeks; ++i )
+				{
 					if( this.activeDate.WeekNum == i )
 					{
 						height = ah ;
 					}
 					else
 					{
-						// Splits what is left evenly over the non-active weeks not yet placed.
-						// Example: (600-450)/5=30, then (570-450)/4=30.
-						if( i < numWeeks-1 ) height = ( currentHeight - ah ) / (numWeeks - numCollapsedWeeks - 1);
-						else				 height = layoutRectangle.Bottom - usedHeight ;
-
-						currentHeight -= height ;
-						numCollapsedWeeks ++;
+						// Example: H=600, six weeks, focus week 2 and week 4 expanded gives ah=450,
+						// 12 for weeks 0, 1 and 3, 102 for week 4, and week 5 takes the last 12.
+						if( i == numWeeks - 1 )							height = layoutRectangle.Bottom - usedHeight ;
+						else if( i == lastOtherWeek )					height = remainingHeight ;
+						else if( weeks[LocalWeekToGlobal(i)].Expanded )	height = otherExpandedHeight ;
+						else											height = otherCollapsedHeight ;
+
+						remainingHeight -= height ;
 					}
 
 					if( weeks[LocalWeekToGlobal(i)].Expanded )
@@ -332,6 +392,11 @@
 			return weekHeights;
 		}
 		
+		/// <summary>
+		/// Returns one width per day. The last day takes whatever is left up to
+		/// layoutRectangle.Right. In focus mode the days other than the focus day share what it
+		/// leaves, and expanded ones among them get a larger share than collapsed ones.
+		/// </summary>
 		protected FixedPoint[] RelayoutDays()
 		{
 			FixedPoint maxWidthRatio = 0;
@@ -384,6 +449,27 @@
 			}
 			else if( focusDate )
 			{
+				// numExpandedDays and numCollapsedDays count the days other than the focus day.
+				// They share what maxWidth leaves, expanded ones getting the larger share.
+				for( int j = 0; j < numDays; ++j )
+				{
+					if( this.activeDate.DayNum != j )
+					{
+						if( days[j].Expanded )	numExpandedDays++;
+						else					numCollapsedDays++;
+					}
+				}
+
+				FixedPoint remainingWidth = usedWidth - maxWidth;
+				FixedPoint otherExpandedWidth;
+				FixedPoint otherCollapsedWidth;
+				SplitFocusRemainder( remainingWidth, numExpandedDays, numCollapsedDays, 
+					out otherExpandedWidth, out otherCollapsedWidth );
+
+				// The last day takes whatever is left up to layoutRectangle.Right. If the focus day
+				// is the last day, the day before it takes what is left of remainingWidth.
+				int lastOtherDay = ( this.activeDate.DayNum == numDays - 1 ) ? numDays - 2 : numDays - 1;
+
 				for( int i = 0; i < numDays; ++i )
 				{
 					if( this.activeDate.DayNum == i )
@@ -392,13 +478,15 @@
 					}
 					else
 					{
-						// numExpandedDays here counts non-active days already placed. Example:
-						// width 700, maxWidth 280, 7 days gives (700-280)/6=70 each.
-						if( i < numDays-1 ) width = (usedWidth-maxWidth) / (numDays - numExpandedDays -1);
-						else				width = layoutRectangle.Right - usedSpace ;
-
-						usedWidth -= width ;
-						numExpandedDays ++;
+						// Example: width 700, maxWidth 280, focus Monday with Saturday and Sunday
+						// expanded gives 28 for Tuesday to Friday and (420-112)/2=154 for each
+						// weekend day.
+						if( i == numDays - 1 )			width = layoutRectangle.Right - usedSpace ;
+						else if( i == lastOtherDay )	width = remainingWidth ;
+						else if( days[i].Expanded )		width = otherExpandedWidth ;
+						else							width = otherCollapsedWidth ;
+
+						remainingWidth -= width ;
 					}
 
 					dayWidths[i] = width ;
